The MLCL host example reports success or failure only from the PresumeRequest call. If Init fails, or SendResults returns an error, it goes on anyway. It still waits two seconds for an upload that never started, opens a second session and can exit with 0. An exception from SendResults or PresumeRequest also skips Term.

The example is meant to show how a host should drive the component, so it should stop at the first failed step and exit non-zero. It should also terminate every component it initialised, even when a call throws.

Today the first session prints the results of Init and SendResults by concatenating them into the console line and never looks at them again. After that it sleeps for two seconds and calls Term. The second session calls Init and throws the result away. The only value that reaches the exit code is `rc` from PresumeRequest, through `return rc == MLCLErrCode.OK ? 0 : 1`. So a run in which Init returns NG, but the later PresumeRequest happens to succeed, exits 0. That is the opposite of what a host copying this example should learn.

The cause is simply that the return codes are used only for printing. Init and SendResults appear in the same COM interface as PresumeRequest, which is compared with `MLCLErrCode.OK`. They probably return the same `MLCLErrCode` type. So I can hold all three results in one `rc` and test each one as it comes back.

For the first session I take Init's result into `rc` and print it as before. I call SendResults only when Init returned OK. I sleep only when SendResults returned OK. The comment about the background upload moves with the sleep and stays true: the wait still exists only to keep an upload alive. When nothing was started there is nothing to protect, and the two seconds are wasted.

Term goes into a `finally`. An exception from SendResults then still releases the component, where today it skips Term entirely. Term stays unconditional even when Init failed, because the present code also calls it in that case. A component that half-initialised may need it to release what it opened.

If the first session did not end with OK, the method returns 1 and does not start the second session. I prefer stopping to carrying on. The second session asks for candidates for the remarks that were just sent, so its answer says nothing useful when the send failed. Continuing would also let a later OK hide the earlier failure again.

The second session gets the same treatment. Init's result is assigned to `rc` and printed, since today a failure there is silent. On failure the example calls Term and returns 1 before building any requests.

One detail follows from sharing the variable. The line `var rc = MLCLErrCode.NG;` has to become the plain assignment `rc = MLCLErrCode.NG;`. The reset is still needed: at that point `rc` holds OK from Init. Under Mono, a TypeLoadException thrown before PresumeRequest returns would otherwise leave that OK in place and report success. With the reset, the catch path still ends with NG and an exit code of 1, exactly as now.

The final `ml.Term()` moves into a `finally` on the existing try around PresumeRequest. Any other exception now also terminates the component before it propagates. The candidate printing then runs after Term, which is harmless because `results` is an ordinary array the call already handed back. The last line keeps its shape and now reflects every step, not just one.

Two runs show the difference. Suppose the first Init returns NG. Today the example prints "Init: NG" with the error text, calls SendResults anyway, sleeps two seconds, terminates, and runs the whole presume session; if that returns OK the process exits 0. With the change it prints the same Init line, calls Term and exits 1 straight away. Now suppose Init is OK but SendResults returns NG. Today it still sleeps and the exit code depends on PresumeRequest alone. With the change there is no sleep, Term runs, and the exit code is 1.

The successful path prints the same lines in the same order: Init, SendResults, then PresumeRequest and the candidates. The only new output is an "Init:" line for the second session, which was silent before.

A test or manual check should cover three things. An Init failure in either session must give exit code 1 with Term still called once. A SendResults error must skip both the wait and the second session. The Mono path, where the progress dialog fails to load, must keep exiting 1 rather than picking up the OK left over from Init.

@@ -38,15 +38,40 @@
 
             string err;
             var ml = new MLCLAccess();
-            Console.WriteLine("Init: " + ml.Init("EXAMPLE", MLCLLogLv.Lv1, out err) + " " + err);
-            Console.WriteLine("SendResults: " + ml.SendResults(ref data, passbooks, passbooks.Length, swks, swks.Length, out err) + " " + err);
-            // SendResults returns at once and uploads in the background; Term would abort an upload
-            // still running, so the host keeps the component a moment.
-            Thread.Sleep(2000);
-            ml.Term();
+            var rc = ml.Init("EXAMPLE", MLCLLogLv.Lv1, out err);
+            Console.WriteLine("Init: " + rc + " " + err);
+            try
+            {
+                if (rc == MLCLErrCode.OK)
+                {
+                    rc = ml.SendResults(ref data, passbooks, passbooks.Length, swks, swks.Length, out err);
+                    Console.WriteLine("SendResults: " + rc + " " + err);
+                }
+                if (rc == MLCLErrCode.OK)
+                {
+                    // SendResults returns at once and uploads in the background; Term would abort an upload
+                    // still running, so the host keeps the component a moment.
+                    Thread.Sleep(2000);
+                }
+            }
+            finally
+            {
+                ml.Term();
+            }
+            if (rc != MLCLErrCode.OK)
+            {
+                // The send step failed, so the presume step has nothing to check.
+                return 1;
+            }
 
             ml = new MLCLAccess();
-            ml.Init("EXAMPLE", MLCLLogLv.Lv1, out err);
+            rc = ml.Init("EXAMPLE", MLCLLogLv.Lv1, out err);
+            Console.WriteLine("Init: " + rc + " " + err);
+            if (rc != MLCLErrCode.OK)
+            {
+                ml.Term();
+                return 1;
+            }
             var requests = new[]
             {
                 new MLCLPresumeRequest { SeqNum = 1, DealingType = 2, DealingRemarks = "DENKI" },
@@ -54,7 +79,7 @@
                 new MLCLPresumeRequest { SeqNum = 3, DealingType = 2, DealingRemarks = "UNKNOWN" },
             };
             MLCLPresumeResult[] results = null;
-            var rc = MLCLErrCode.NG;
+            rc = MLCLErrCode.NG;
             try
             {
                 rc = ml.PresumeRequest(IntPtr.Zero, 3, requests, requests.Length, out results, out err);
@@ -66,11 +91,14 @@
                 // call fails before it starts; on Windows the dialog shows and the candidates print.
                 Console.WriteLine("PresumeRequest: its progress dialog cannot load here: " + ex.Message);
             }
+            finally
+            {
+                ml.Term();
+            }
             foreach (var r in results ?? new MLCLPresumeResult[0])
             {
                 Console.WriteLine($"  {r.SeqNum} {r.Priority} {r.KmkName} {new Guid(r.PresumeId)} error={r.PresumeErrorCode}");
             }
-            ml.Term();
             return rc == MLCLErrCode.OK ? 0 : 1;
         }
     }
